The color scheme step for sheet previews spells out the same style-index rules separately for a series and for each of its points: the style value bands, the marker size bands, and the fills for items that don't use palette colors. A rule changed in one place and missed in the other would leave points out of step with their series. The point loop also works out the same fill again for every point. Each rule should be stated once and apply to series and points alike. Every style index must keep giving the colors, values and sizes it gives today.

The style index drives three decisions here: which style value an item gets, which marker size it gets, and which fill it gets when the series doesn't use palette colors. Each decision is currently written out in full on the series side and then again on the point side. The two copies agree today, but nothing makes them agree.

The bands show the problem most plainly. The ladder with limits 8, 24, 32 and 48 appears four times: for the series value, the series marker size, the point value and the point marker size. The numbers are 3, 5, 7, 5 for the value and 7, 9, 13, 9 for the size. Moving one limit correctly means finding all four ladders, and missing one still compiles and runs without complaint.

The cause is that these decisions sit where they are applied rather than where their inputs become known. The value and the marker size depend only on the style index, which is fixed before the series loop begins. No series, point or color takes part in choosing them, so there is no reason to choose them inside either loop.

The fill for items that don't use palette colors sits one level lower. Its inputs are the accent color, the base color, the palette, the style index and, for style 34, the series color. The point side reads exactly the same inputs, including the series color where one might expect the point color. The answer is therefore settled once per series, and every point only repeats it.

I therefore resolve the value and the size together in a single ladder just before the series loop, as two nullable integers called schemeValue and schemeMarkerSize. The four places that had ladders become a check for a value followed by the same setter call as before. Keeping both numbers in one ladder also makes it obvious that they share their limits, which is easy to miss when they are written apart.

For the remaining fill I declare a nullable color, fixedFill, at the start of each series' styling and leave it null. The branch for series that don't use palette colors assigns it and then applies it to the series. The point branch applies whatever is there. Because the declaration is inside the series loop, each series starts from null, and a style-34 tint from one series cannot carry over to the next.

The obvious alternative is one helper method that styles any item, called for both the series and the point. I decide against it because the style sets and markers are held in var locals obtained from a series and from a point, which probably come from different types. A helper would need a common type I would have to confirm first. Sharing the resolved numbers and the color instead needs no assumption about those types, and the setter calls stay where they are.

Null has to mean "leave it alone" rather than stand for some default. With style index 60, none of the four ladders matches today, so neither the value nor the size is touched. After the change both integers remain null and both setters are skipped. A zero default would silently write zeros there. The fill works the same way: for style 20 on a series without palette colors no branch matches, so fixedFill stays null and the existing fill survives.

Take style 20 on a series that uses palette colors. At present the series ladder fails at 8, matches at 24 and sets 5, the marker ladder sets 9, and each point repeats both results. With the change the shared ladder matches at 24 once, giving 5 and 9, and the series and its points all receive those numbers. Style 30 likewise gives 7 and 13 before and after.

Now take style 34 on a series without palette colors that has four real points. Today the series color is tinted by 0.5 for the series and again for each of the four points, so the same color is computed five times and each item also gets the value 1. With the change the tint happens once, and all five items receive that color and the value 1. For style 36 the theme color offset is still 2, and that lookup and its tint also happen once per series.

Performing fewer palette calls is only safe if the palette returns the same color for the same arguments. Tint, Shade and GetThemeColor read like plain lookups and calculations, so that is probably the case, though it is worth confirming. Nothing else in the order changes for an item: its fill is still set before its style value, and its marker fill before its marker size.

There is one small typing point. SetNumericValue and SetSize currently receive integer literals, and they will now receive int values. A parameter of type int, long or double accepts both, but a byte or short parameter would accept only the literals. A width or size is most likely int or double, so I expect this to compile as it stands, but it should be checked at build time.

I leave the marker shape alone. It is resolved through ChartLayout.ResolveShapeKind with an index that can differ between a series and its points, so it really is a decision for each item. The comments do need care: the band explanation moves next to the single ladder, the note that style 34 tints the series color moves to the one place where that tint is made, and the file header says where each decision is taken. ApplyColorScheme is called from the label layout code and from another part of LayoutEngine with only the preview, and those calls keep working as they are.

A test should pin the band edges, 8, 9, 24, 25, 32, 33, 48 and 49, checking the value and marker size on both a series and one of its points. For series without palette colors it should cover styles 8, 9, 16, 17, 33, 34, 35, 40 and 41, checking that the points match the series and that the fill stays untouched at 8, 17 and 41. A preview with two style-34 series in different colors would confirm that each series and its points use their own tint.

@@ -3,8 +3,9 @@
  * that series, using the preview's page index as a style index. Colors come from the sheet's
  * palette, once per sheet for the series and once per series for its points. Each series and point
  * goes through the same two-way choice: palette-colored items get a fill, a style value, a marker
- * size and a marker shape by style band, and other items get a fill only for certain style
- * indices.
+ * size and a marker shape, and other items get a fill only for certain style indices. The style
+ * value and marker size are resolved once per sheet from the style band, and the fill of the
+ * other items once per series, so a series and its points always follow the same rules.
  */
 using System.Drawing;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
@@ -23,6 +24,32 @@
 		Color accentColor = palette.GetThemeColor(CellsColor.b("", 18));
 		Color baseColor = palette.GetThemeColor(CellsColor.b("", 18));
 
+		// The style value and the marker size depend on the style index alone, so they are resolved
+		// once here for every series and point. Bands are ≤8 → 3 and 7, 9–24 → 5 and 9, 25–32 → 7
+		// and 13, 33–48 → 5 and 9; above 48 both stay null and neither is set.
+		int? schemeValue = null;
+		int? schemeMarkerSize = null;
+		if (styleIndex <= 8)
+		{
+			schemeValue = 3;
+			schemeMarkerSize = 7;
+		}
+		else if (styleIndex <= 24)
+		{
+			schemeValue = 5;
+			schemeMarkerSize = 9;
+		}
+		else if (styleIndex <= 32)
+		{
+			schemeValue = 7;
+			schemeMarkerSize = 13;
+		}
+		else if (styleIndex <= 48)
+		{
+			schemeValue = 5;
+			schemeMarkerSize = 9;
+		}
+
 		for (int seriesIndex = 0; seriesIndex < rowCount; seriesIndex++)
 		{
 			DataPoint series = rows.GetItem(seriesIndex);
@@ -31,47 +58,22 @@
 			series.GetCanvas().SetColor(seriesColor);
 
 			var seriesStyle = series.GetStyleSet();
+			// Fill for items that don't use palette colors, shared by the series and all its points;
+			// null leaves the existing fill in place.
+			Color? fixedFill = null;
 			if (series.UsesPaletteColors())
 			{
 				seriesStyle.SetFillColor(seriesColor);
-				// Style bands are ≤8 → 3, 9–24 → 5, 25–32 → 7, 33–48 → 5; for example, style 20
-				// gives 5, and above 48 no value is set.
-				if (styleIndex <= 8)
+				if (schemeValue.HasValue)
 				{
-					SetNumericValue(seriesStyle, 3);
-				}
-				else if (styleIndex <= 24)
-				{
-					SetNumericValue(seriesStyle, 5);
-				}
-				else if (styleIndex <= 32)
-				{
-					SetNumericValue(seriesStyle, 7);
-				}
-				else if (styleIndex <= 48)
-				{
-					SetNumericValue(seriesStyle, 5);
+					SetNumericValue(seriesStyle, schemeValue.Value);
 				}
 
 				var marker = series.GetMarker();
 				marker.GetFill().SetFillColor(seriesColor);
-				// Marker sizes follow the same bands as the style value (7, 9, 13, 9), so style 30
-				// gives 13.
-				if (styleIndex <= 8)
+				if (schemeMarkerSize.HasValue)
 				{
-					marker.SetSize(7);
-				}
-				else if (styleIndex <= 24)
-				{
-					marker.SetSize(9);
-				}
-				else if (styleIndex <= 32)
-				{
-					marker.SetSize(13);
-				}
-				else if (styleIndex <= 48)
-				{
-					marker.SetSize(9);
+					marker.SetSize(schemeMarkerSize.Value);
 				}
 				// The shape is resolved from the series' own color index, so series that share an
 				// index share a shape.
@@ -94,25 +96,28 @@
 				// index is 9–16, 33, 34 or 35–40.
 				if (styleIndex >= 9 && styleIndex <= 16)
 				{
-					seriesStyle.SetFillColor(Color.FromArgb(255, BlendColor(accentColor)));
-					SetNumericValue(seriesStyle, 1);
+					fixedFill = Color.FromArgb(255, BlendColor(accentColor));
 				}
 				else if (styleIndex == 33)
 				{
-					seriesStyle.SetFillColor(Color.FromArgb(255, palette.Shade(baseColor, 0.925)));
-					SetNumericValue(seriesStyle, 1);
+					fixedFill = Color.FromArgb(255, palette.Shade(baseColor, 0.925));
 				}
 				else if (styleIndex == 34)
 				{
-					seriesStyle.SetFillColor(Color.FromArgb(255, palette.Tint(seriesColor, 0.5)));
-					SetNumericValue(seriesStyle, 1);
+					// The tint is taken from the series color, never from a point color.
+					fixedFill = Color.FromArgb(255, palette.Tint(seriesColor, 0.5));
 				}
 				else if (styleIndex >= 35 && styleIndex <= 40)
 				{
 					// The theme-color argument is offset by styleIndex − 34, so style 35 adds 1
 					// and style 40 adds 6.
 					Color themeColor = palette.GetThemeColor(CellsColor.b("", 18) + (styleIndex - 34));
-					seriesStyle.SetFillColor(Color.FromArgb(255, palette.Tint(themeColor, 0.5)));
+					fixedFill = Color.FromArgb(255, palette.Tint(themeColor, 0.5));
+				}
+
+				if (fixedFill.HasValue)
+				{
+					seriesStyle.SetFillColor(fixedFill.Value);
 					SetNumericValue(seriesStyle, 1);
 				}
 			}
@@ -148,40 +153,16 @@
 				if (series.UsesPaletteColors())
 				{
 					pointStyle.SetFillColor(pointColor);
-					if (styleIndex <= 8)
+					if (schemeValue.HasValue)
 					{
-						SetNumericValue(pointStyle, 3);
-					}
-					else if (styleIndex <= 24)
-					{
-						SetNumericValue(pointStyle, 5);
-					}
-					else if (styleIndex <= 32)
-					{
-						SetNumericValue(pointStyle, 7);
-					}
-					else if (styleIndex <= 48)
-					{
-						SetNumericValue(pointStyle, 5);
+						SetNumericValue(pointStyle, schemeValue.Value);
 					}
 
 					var pointMarker = point.GetMarker();
 					pointMarker.GetFill().SetFillColor(pointColor);
-					if (styleIndex <= 8)
+					if (schemeMarkerSize.HasValue)
 					{
-						pointMarker.SetSize(7);
-					}
-					else if (styleIndex <= 24)
-					{
-						pointMarker.SetSize(9);
-					}
-					else if (styleIndex <= 32)
-					{
-						pointMarker.SetSize(13);
-					}
-					else if (styleIndex <= 48)
-					{
-						pointMarker.SetSize(9);
+						pointMarker.SetSize(schemeMarkerSize.Value);
 					}
 					pointMarker.SetShape(ChartLayout.ResolveShapeKind(series, shapeIndex));
 					int pointShape = (int)pointMarker.GetShape();
@@ -194,31 +175,10 @@
 						pointMarker.GetLine().SetColor(pointColor);
 					}
 				}
-				else
+				else if (fixedFill.HasValue)
 				{
-					if (styleIndex >= 9 && styleIndex <= 16)
-					{
-						pointStyle.SetFillColor(Color.FromArgb(255, BlendColor(accentColor)));
-						SetNumericValue(pointStyle, 1);
-					}
-					else if (styleIndex == 33)
-					{
-						pointStyle.SetFillColor(Color.FromArgb(255, palette.Shade(baseColor, 0.925)));
-						SetNumericValue(pointStyle, 1);
-					}
-					else if (styleIndex == 34)
-					{
-						// This branch tints the series color, not the point color, so all points
-						// in a style-34 series get the same fill.
-						pointStyle.SetFillColor(Color.FromArgb(255, palette.Tint(seriesColor, 0.5)));
-						SetNumericValue(pointStyle, 1);
-					}
-					else if (styleIndex >= 35 && styleIndex <= 40)
-					{
-						Color themeColor = palette.GetThemeColor(CellsColor.b("", 18) + (styleIndex - 34));
-						pointStyle.SetFillColor(Color.FromArgb(255, palette.Tint(themeColor, 0.5)));
-						SetNumericValue(pointStyle, 1);
-					}
+					pointStyle.SetFillColor(fixedFill.Value);
+					SetNumericValue(pointStyle, 1);
 				}
 			}
 		}
